A company group takes its join date from the first employment added and its leave date and leaving reason from the last one added. If employments arrive in any other order, the group can leave before it joins, so it covers no date at all and length of service comes out negative. Join date, leave date and leaving reason should follow from the employments' own dates, whatever the order of adding. Any employment without a start or end date should leave that side of the group open. The company, and the inclusive ends of the span, stay as they are.

The group keeps its employments in a plain list, in the order they are added. JoinedDate reads the start date of entry zero, while LeftDate and LeavingReason read the last entry. Add simply appends. So the three answers are right only when the caller adds employments oldest first, and nothing in Add checks or arranges that. The header comment even admits that the order of adds matters, which tells me the dependency is known but is left to every caller to honour.

The cause is that position in the list stands in for position in time. Those are different facts, and the employments already carry the second one. Take a group built from an employment running 1 January 2015 to 31 December 2018, which then gains an earlier one running 1 January 2010 to 31 December 2014. Today JoinedDate is 1 January 2015 and LeftDate is 31 December 2014, so the group ends the day before it begins.

WasEmployedHereAt then fails for every date. Asked about 1 June 2016, it passes the join check but finds a leave date before the date asked about, and returns false. Asked about 1 June 2012, it finds the join date later and returns false again. Both dates sit squarely inside one of the two employments. With the earliest start and the latest end, the span becomes 1 January 2010 to 31 December 2018 and both questions return true.

LengthOfService suffers in the same way. Asked at 1 January 2020, the present lines see a leave date before that moment and subtract the join date from it, which yields minus one day. With the dates taken properly, the same call measures 1 January 2010 to 31 December 2018, which is 3286 days. The parentheses remain, because the leave date is still strictly before the date asked about.

One option is to have Add insert each employment at its sorted place, so that the reads of entry zero and the last entry stay as they are. I decide against it for two reasons. It would sort by start date only, and the employment that starts last is not always the one that ends last: a short second role can begin and finish inside a longer one. It would also freeze the order at the moment of adding, so a date corrected on an employment afterwards would leave the list stale. Working the two ends out on reading avoids both problems.

Missing dates need a definite rule. WasEmployedHereAt already says that a missing date leaves that side open, and I apply the same meaning when choosing between employments. An employment without a start counts as starting before all the others, and one without an end counts as ending after all the others. Ascending order on a nullable date puts nulls first, which suits the start. For the end I sort first on whether the date is missing, so the open employment lands last without a made-up far-future date.

That rule changes some answers even for employments added oldest first. If an earlier role has no end date and a later one ended, LeftDate today gives the later role's end; it now becomes null, because one role at the company is still open. Likewise, a later entry without a start makes JoinedDate null, and LengthOfService returns the empty string. I accept this as the consistent reading, since otherwise the answer would again depend on which entry happens to be at the edge of the list.

LeavingReason has to come from the same employment as LeftDate, or the group could pair one role's date with another's reason. Both therefore read the same chosen employment. When two employments end on the same day, or are both open, the sort is stable and taking its last element picks the one added later, which matches what the last entry gives today. Only in that tie does the order of adding still have a say, and then only over the reason.

Company keeps reading entry zero. A group is meant to hold employments of a single company, so the order should not matter there, and leaving the read alone avoids swapping the object that callers receive. The list must still never be empty, because that read and the choice of either end rely on at least one entry, and the constructor guarantees it.

Since the join and leave dates now take a sort to work out, the two methods that consult them several times should read each once at the top and use those values throughout. The groups are probably tiny, so cost is a small matter, but it also makes each answer rest on one pair of dates. The comparisons themselves stay exactly as they are, so both ends remain inclusive. A gap between two employments still counts as covered, as it does today, and the comment should say so. The header and the note on the list also need to stop describing the old dependency.

Tests should build the 2010 and 2015 pair in both orders and expect the same join date, leave date, reason and coverage. Further cases should cover a short role nested inside a longer one, an open-ended role added before a finished one, an employment without a start added second, and two roles ending on the same day with different reasons. A group of one employment should answer just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Groups employments by company and answers date queries over them. A CompanyEmploymentRecord
- * starts from one employment and may gain more. It takes its company and join date from the first
- * one added, and its leave date and reason from the last, so the order of adds matters.
+ * starts from one employment and may gain more, in any date order. It takes its company from the
+ * first one added, its join date from the one that starts earliest, and its leave date and reason
+ * from the one that ends latest. A missing start or end date leaves that side of the group open.
  * EmploymentRecord keeps these groups in a list and returns the first group whose span covers a
  * date, or the first that holds a given employment.
  */
@@ -16,8 +17,8 @@
     public class CompanyEmploymentRecord
     {
         /// <summary>
-        /// Never empty, because the constructor adds one entry; the [0] and Last() reads depend on
-        /// that.
+        /// Never empty, because the constructor adds one entry; the [0], First() and Last() reads
+        /// depend on that. Kept in the order of adding, which need not be date order.
         /// </summary>
         private readonly List<Employment> Employments = new List<Employment>();
 
@@ -28,18 +29,43 @@
 
         public Company Company => this.Employments[0].Company;
 
-        public DateTime? JoinedDate => this.Employments[0].StartDate;
-        public DateTime? LeftDate => this.Employments.Last().EndDate;
-        public string LeavingReason => this.Employments.Last().LeavingReason;
+        public DateTime? JoinedDate => this.FirstToStart.StartDate;
+        public DateTime? LeftDate => this.LastToEnd.EndDate;
+        public string LeavingReason => this.LastToEnd.LeavingReason;
+
+        /// <summary>
+        /// The employment that starts earliest. One without a start date sorts before every dated
+        /// one, so it leaves the start of the group open.
+        /// </summary>
+        private Employment FirstToStart =>
+            this.Employments
+                .OrderBy(e => (DateTime?)e.StartDate)
+                .First();
+
+        /// <summary>
+        /// The employment that ends latest. One without an end date sorts after every dated one, so
+        /// it leaves the end of the group open. If several end together, the one added last is
+        /// taken. The leave date and the reason both come from here, so they always match.
+        /// </summary>
+        private Employment LastToEnd =>
+            this.Employments
+                .OrderBy(e => (DateTime?)e.EndDate == null)
+                .ThenBy(e => (DateTime?)e.EndDate)
+                .Last();
+
         internal void Add(Employment e) => this.Employments.Add(e);
         internal bool Contains(Employment e) => this.Employments.Contains(e);
 
         public bool WasEmployedHereAt(DateTime t)
         {
+            var joined = this.JoinedDate;
+            var left = this.LeftDate;
+
             // A missing date leaves that side open, and both ends are inclusive: joined 1 March,
-            // left 31 May, asked about 31 May gives true.
-            if (JoinedDate.HasValue) { if (JoinedDate.Value > t) { return false; } }
-            if (LeftDate.HasValue) { if (LeftDate.Value < t) { return false; } }
+            // left 31 May, asked about 31 May gives true. A gap between two employments lies inside
+            // the span and counts as employed.
+            if (joined.HasValue) { if (joined.Value > t) { return false; } }
+            if (left.HasValue) { if (left.Value < t) { return false; } }
 
             return true;
         }
@@ -48,14 +74,17 @@
         {
             TimeSpan duration;
 
-            if (this.JoinedDate != null)
+            var joined = this.JoinedDate;
+            var left = this.LeftDate;
+
+            if (joined != null)
             {
                 // A leave date strictly before at measures joined-to-left and wraps the text in
                 // parentheses; otherwise it measures joined-to-at. Months are total months less
                 // twelve per whole year, so 800 days gives 2y and 26 - 24 = 2m.
-                if (this.LeftDate != null && this.LeftDate! < at)
+                if (left != null && left < at)
                 {
-                    duration = this.LeftDate!.Value.Subtract(this.JoinedDate!.Value);
+                    duration = left.Value.Subtract(joined.Value);
                     var months = duration.GetMonths() - (duration.GetYears() * 12);
                     var result = "(" + duration.GetYears().ToString() + "y " + months.ToString() + "m)";
 
@@ -63,7 +92,7 @@
                 }
                 else
                 {
-                    duration = at.Subtract(this.JoinedDate!.Value);
+                    duration = at.Subtract(joined.Value);
                     var months = duration.GetMonths() - (duration.GetYears() * 12);
                     var result = duration.GetYears().ToString() + "y " + months.ToString() + "m";
 
